A charge line keeps Rate, Qty and ExtAmount side by side, but it offers no help in getting from the first two to the third. Everyone who sets them has to repeat the decimal conversion and the rounding to cents, so amounts can drift apart. Let a line work out its own per-unit amount and store it on request, without touching amounts that are set deliberately.

ExtAmount is a plain stored value: its setter keeps whatever it is given and raises PropertyChanged. The comment above the Rate field says the same from the other side: Rate and ExtAmount are decimal, Qty is double, a total needs a cast, and whoever sets the inputs must keep the amount consistent. So the rule for a per-unit line lives only in callers. ChargeControl already does it by hand, multiplying Rate by the converted Qty and rounding to two places away from zero. Any other caller has to know both the conversion and the midpoint rule.

The tempting fix is to recompute ExtAmount whenever Rate or Qty changes, but that would be wrong for this class. ChargeControl also has a charge whose ExtAmount is ChargeTotal times Rate over 100, and ChargeTool sets one to a trip's charge less a running sum. Neither is Rate times Qty, and a setter that derived the amount would overwrite them depending on assignment order. I therefore make it an explicit request. CalculateExtAmount returns the figure and stores nothing; RecalculateExtAmount puts that figure into ExtAmount through the existing setter, so bound screens get the usual notification. I prefer methods to a computed property, since a property would probably appear in serialized charges and would need notifications of its own.

Take Rate 2.25 and Qty 2.5. Today, a new charge given those two values still has ExtAmount 0 until someone assigns it. The exact product is 5.625, and a caller who rounds with the default midpoint rule gets 5.62, while the rule in ChargeControl gives 5.63. With the new methods CalculateExtAmount returns 5.63 and leaves ExtAmount at 0, and RecalculateExtAmount then makes it 5.63. Rate 2.50 with Qty 4.0 gives 10.00, matching the example in the comment. A negative rate of -2.25 with Qty 2.5 gives -5.63, because the midpoint moves away from zero on both sides.

Some edges need stating in the comments. FreeQty is not subtracted: nothing here says how free units should reduce an amount, and quietly discounting them would disagree with the plain product ChargeControl uses. A Qty that decimal cannot hold, such as NaN or infinity, makes Convert.ToDecimal throw OverflowException. I let that surface, because an amount of zero would look like a valid charge. The conversion happens before ExtAmount is assigned, so a failed recalculation leaves the old amount in place.

The comment on Rate also has to point to the new way of keeping the amount in step, while still saying that nothing happens automatically. Tests should pin the 5.63 midpoint and its negative twin, that calculating alone changes no property and raises no event, that recalculating raises PropertyChanged once for ExtAmount, and that assigning Rate or Qty afterwards leaves ExtAmount alone. Existing callers can stay as they are; moving ChargeControl over to the shared rule can follow separately.

@@ -90,8 +90,9 @@
 
     /// <summary>
     /// Rate and ExtAmount are decimal while Qty is double, so computing a total needs a cast, e.g.
-    /// Rate 2.50m times (decimal)Qty with Qty 4.0 gives 10.00; ExtAmount is not recomputed here
-    /// when Rate or Qty change, so whoever sets them must keep it consistent.
+    /// Rate 2.50m times (decimal)Qty with Qty 4.0 gives 10.00; ExtAmount is not recomputed
+    /// automatically when Rate or Qty change, so whoever sets them must keep it consistent, for a
+    /// line priced per unit by calling RecalculateExtAmount.
     /// </summary>
     private decimal _Rate;
     [Required]
@@ -136,6 +137,27 @@
         _ExtAmount = value;
         OnPropertyChanged("ExtAmount");
       }
+    }
+
+    /// <summary>
+    /// Returns Rate times Qty rounded to cents, midpoints away from zero, e.g. Rate 2.25m with Qty
+    /// 2.5 gives 5.63. Nothing is stored and FreeQty is not subtracted. Throws OverflowException
+    /// when Qty is NaN, infinite or otherwise too large for a decimal.
+    /// </summary>
+    public decimal CalculateExtAmount()
+    {
+      decimal qty = Convert.ToDecimal(_Qty);
+      return Decimal.Round(_Rate * qty, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Stores the result of CalculateExtAmount in ExtAmount. Only for lines priced per unit: an
+    /// amount that was set as a percentage or as a remainder would be overwritten, which is why
+    /// the Rate and Qty setters do not call this.
+    /// </summary>
+    public void RecalculateExtAmount()
+    {
+      ExtAmount = CalculateExtAmount();
     }
 
     /// <summary>
